Which animation a gacha item plays (high, middle or low tier) depends on star cut-offs of 20 and 15 that are written into the comparisons in the controller. Designers cannot tune these cut-offs on the prefab. A page that opens a different gacha pool cannot use its own tiers either. Any change to what counts as a high or middle item means editing code. The cut-offs should be adjustable in the inspector and at runtime, default to today's 20 and 15 so current reveals look the same, and never be ordered so that the middle tier starts above the high tier.

SetNextItemAnimation reads the current reply item's ItemContent and picks a tier from `content.star`. Above 20 it sets OpenHighItem. Above 15 and up to 20 it sets OpenMiddleItem. Anything else sets OpenLowItem. The literals 20 and 15 sit directly in the two conditions. The tiering rule is the one place where this controller makes a design decision, and it is the part a designer would most likely want to change. Today every change needs a code edit and a rebuild, and every caller gets the same split.

The controller already exposes its Animator through a `[SerializeField]` field, so serialized fields are the natural home for the cut-offs. I add `m_HighItemStarThreshold` and `m_MiddleItemStarThreshold` as serialized ints, initialised to 20 and 15. Unity probably uses the field initialisers for prefabs and scene instances that were saved before these fields existed. If so, existing setups keep the current split with no data migration, but I still have to check the prefab that holds this component. The conditions become `content.star > m_HighItemStarThreshold` and `content.star > m_MiddleItemStarThreshold && content.star <= m_HighItemStarThreshold`. This keeps the existing if / else-if / else shape, the three SetBool calls per branch and the colour comments. With the defaults each comparison is identical to the old one.

One fixed split per prefab is not always enough. OpenGachaChestPage calls `StarAnimation(m_OpenChestIndexList, m_OpenGachaItemList)` on a single controller. A page that serves more than one pool would probably want its own cut-offs without duplicating the prefab. So I also add a small public `SetStarThresholds(int highThreshold, int middleThreshold)` that a page can call before StarAnimation. I considered two other designs. Adding threshold parameters to StarAnimation would change the signature the page calls. An overload would split the entry point for something that is really configuration, not per-run data. A separate setter leaves the existing call unchanged and works as before.

Ordering is the main edge case. The else-if only reaches the middle check when the star is at most the high cut-off. If the middle cut-off were above the high cut-off, the middle condition could never be true, and every item not above the high cut-off would silently fall into the low tier. I want the middle tier to start at or below the high one. In the inspector, an `OnValidate` clamps `m_MiddleItemStarThreshold` down to `m_HighItemStarThreshold` whenever it is larger. In the runtime setter, `Mathf.Min(middleThreshold, highThreshold)` does the same. Equal cut-offs remain allowed, and they mean "no middle tier": every item either exceeds the shared value and plays high, or does not and plays low. I say this in the setter's comment so the behaviour is deliberate and documented.

`content.star` is compared with int fields where it used to be compared with int literals. Unless star is a ulong, the comparison promotes the same way it did with the literals, so this needs no cast. Negative cut-offs are not rejected. A negative middle cut-off simply makes every non-high item middle tier, which is a consistent result and not an error.

The rest of SetNextItemAnimation stays as it is. The four flags are still cleared first. The reply index check and the null content check still guard the tier choice. ItemCounter still advances on every call, and HasNextItem still depends only on the chest index list's Count. StarAnimation still resets the counter and shows the first item.

Two worked examples. With the defaults, an item with star 18 fails `> 20`, passes `> 15 && <= 20`, and plays the middle animation. That matches the current lines exactly. Now a page calls `SetStarThresholds(30, 10)` before StarAnimation. An item with star 25 currently plays high, because 25 > 20. Under the new settings it fails `> 30`, passes `> 10 && <= 30`, and plays middle. An item with star 12 currently plays low, because 12 is not above 15. Under the new settings it plays middle. A call of `SetStarThresholds(10, 30)` stores 10 and 10, so star 25 plays high and star 5 plays low.

The class header comment describes how tiers are chosen, so I extend it. It now says the cut-offs are serialized with defaults of 20 and 15, and that they can be set at runtime before StarAnimation. The new fields get summary comments in the same style as ItemCounter's, and they sit in their own region next to the Animator field.

A test should pin down a few things. With default values, stars 21, 20, 16, 15 and 0 produce high, middle, middle, low and low, exactly as today. After `SetStarThresholds(30, 10)`, star 25 gives middle and star 31 gives high. After `SetStarThresholds(10, 30)`, the middle tier never fires. A test should also check that HasNextItem and the counter behave the same whichever cut-offs are used.

@@ -4,6 +4,9 @@
  * SetNextItemAnimation call picks a tier flag from the current item's star value and sets
  * HasNextItem. The chest index list is read only for its Count, which decides how many steps
  * report a next item, so StarAnimation must run before SetNextItemAnimation.
+ * The star cut-offs that split items into the high, middle and low tiers are serialized fields
+ * (20 and 15 by default) and can also be changed at runtime with SetStarThresholds before
+ * StarAnimation runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,22 @@
     {
         [SerializeField]
         private Animator m_TopChestAnimator;
+
+        #region Tier Thresholds
+
+        /// <summary>
+        /// Items whose star value is above this play the high tier (OpenHighItem) animation.
+        /// </summary>
+        [SerializeField]
+        private int m_HighItemStarThreshold = 20;
+
+        /// <summary>
+        /// Items whose star value is above this, and not above the high threshold, play the middle
+        /// tier (OpenMiddleItem) animation. Anything else plays the low tier.
+        /// </summary>
+        [SerializeField]
+        private int m_MiddleItemStarThreshold = 15;
+        #endregion
 
         #region Gacha Properties
 
@@ -27,6 +46,16 @@
         /// </summary>
         private int ItemCounter;
         #endregion
+
+        /// <summary>
+        /// Overrides the tier thresholds at runtime, for example per gacha pool. A middle threshold
+        /// above the high threshold is clamped down to it, which leaves the middle tier unused.
+        /// </summary>
+        public void SetStarThresholds(int highThreshold, int middleThreshold)
+        {
+            m_HighItemStarThreshold = highThreshold;
+            m_MiddleItemStarThreshold = Mathf.Min(middleThreshold, highThreshold);
+        }
 
         public void StarAnimation(List<uint> chestIndexList, List<BagItemSchema> ReplyItemList)
         {
@@ -55,14 +84,14 @@
                 if (content != null)
                 {
                     //白色道具
-                    if (content.star > 20)
+                    if (content.star > m_HighItemStarThreshold)
                     {
                         m_TopChestAnimator.SetBool("OpenHighItem", true);
                         m_TopChestAnimator.SetBool("OpenMiddleItem", false);
                         m_TopChestAnimator.SetBool("OpenLowItem", false);
                     }
                     //紅色道具
-                    else if (content.star > 15 && content.star <= 20)
+                    else if (content.star > m_MiddleItemStarThreshold && content.star <= m_HighItemStarThreshold)
                     {
                         m_TopChestAnimator.SetBool("OpenHighItem", false);
                         m_TopChestAnimator.SetBool("OpenMiddleItem", true);
@@ -82,5 +111,14 @@
             ++ItemCounter;
             m_TopChestAnimator.SetBool("HasNextItem", ItemCounter >= m_OpenChestIndexList.Count ? false : true);
         }
+
+        private void OnValidate()
+        {
+            // Keep the inspector values ordered so the middle tier never starts above the high one.
+            if (m_MiddleItemStarThreshold > m_HighItemStarThreshold)
+            {
+                m_MiddleItemStarThreshold = m_HighItemStarThreshold;
+            }
+        }
     }
 }
